After the organization children view is filled, the only way to reach a row is by its position. Code that wants to know whether the user may update or print a particular TraxID has to walk the rows itself and repeat the matching and flag checks. The view should answer directly: give the row for a TraxID, say whether one or several permissions are held for it, and list the TraxIDs that hold a given set of permissions. Unknown or negative IDs should simply give no match. Filling, indexing and the existing row properties must behave as they do now.

The view exists to say what a user may do with each TraxID, yet what it offers after loading is positional. The indexer takes a number, checks it against DataTable.Rows.Count and builds an OrganizationChildrenViewRow for that position. Nothing connects a TraxID to its row, so the natural question, whether this user may update this item, becomes a loop that every caller has to write again.

That loop is short but has details worth settling once. Someone has to decide what an ID with no row means, what a row without a usable TraxID means, and what happens if two rows carry the same TraxID. If each caller decides alone, the answers can drift apart. These are questions about the loaded result, so I want the view itself to answer them.

A concrete case shows the gap. Suppose the table holds two rows, TraxID 3 with ItemCreate 1, ItemUpdate 1, ItemDelete 0 and ItemPrint 1, and TraxID 8 with ItemUpdate 2 and the other three 0. Today view[8] throws ArgumentOutOfRangeException, because 8 is tested as a position against a count of 2. To learn about TraxID 8 a caller must look at view[0], see 3, move on to view[1], see 8, and only then read ItemUpdate.

With the new members, FindByTraxID(8) returns that second row and IsAllowed(8, OrganizationChildrenPermissions.Update) returns false, since a stored 2 does not count as a granted flag. IsAllowed(3, Create | Print), with both names taken from the enum, returns true. GetTraxIDs for Update yields a list holding only 3. A TraxID such as 5, which has no row, gives null from the lookup and false from the permission question.

I need a way to name the permissions being asked about. Passing column names as strings would let a typo through to run time, and a separate method for each of the four flags would multiply across both the single question and the list. A flags enum covers one permission or any combination in one parameter. The row gets a Permissions property that gathers its flags, and an Allows method that requires every requested one to be present.

Permissions is built from ItemCreate, ItemUpdate, ItemDelete and ItemPrint rather than from the columns again. The comment in ItemCreate spells out that only exactly 1 reads as true and that a missing value falls back to 0. Going through the properties means the combined value cannot disagree with them, and the integer rule keeps living where it already is. The properties themselves stay untouched.

The TraxID fallback needs care. TraxID returns Int32.MinValue when the column has no value, so a naive comparison would let a search for Int32.MinValue find a row that has no identity at all. Fill already accepts only IDs of 0 or more when it builds its list. I apply the same rule to lookups: a negative argument returns null at once, and the listing skips rows whose TraxID is negative. Zero remains a valid ID, as it is in Fill today.

Because that rule now matters in three places, I move the comparison into a small private helper, IsUsableTraxID, and let Fill call it as well. The condition is the same id >= 0, so an input of 3, -2, 8 still contributes 3 and 8 and nothing else. Sharing it keeps the IDs the view will ask for and the IDs it will answer about from separating later.

Repeated TraxIDs are the other awkward case. I do not know that the procedure ever returns two rows for one ID; probably it does not, but nothing in the loading code rules it out. I choose that the first loaded row decides, everywhere. FindByTraxID stops at the first match, and GetTraxIDs records each ID when it first meets it, even if that row lacks the permission. Without that record a later row could put an ID in the list while IsAllowed says false for it.

I considered building a dictionary from TraxID to row during Fill. It would make single lookups faster, but it is a second copy of state that must be discarded whenever the table changes, and Recycle is probably reachable by routes other than Fill. Scanning the current DataTable has no stale state to manage. A caller who needs many answers can use GetTraxIDs, which makes one pass with a local dictionary, so the scan cost need not be paid once per ID.

The empty request deserves a defined meaning. None asks for nothing, so Allows(None) is true for any row, and GetTraxIDs(None) lists every distinct usable TraxID that was loaded. IsAllowed with None is still false for an unknown ID, because there must be a row before anything can be allowed. That follows from the mask comparison without a special branch, and I state it in the comment on GetTraxIDs.

There is a trap when the listing is fed back into Fill. An empty list leads to DBNull for @TraxIDs, as the header comment describes, and the procedure probably reads that as no restriction rather than as no items. I do not want to alter what Fill sends, since existing callers may rely on it. Instead the comment on GetTraxIDs tells callers to check for an empty result before passing it on.

Existing use is unaffected. IViewBaseClass.cs creates the view with its parameterless constructor and calls Fill(UserID, pks), and both signatures stay exactly as they are. The indexer keeps its positional meaning and its exception, which is why I give the lookup its own name: an indexer taking a TraxID would also be an int and could not be told apart. The header comment should mention the new way of asking and its two rules.

Tests can load a table with the two rows above and pin the results for 3, 8 and the absent 5, including the combined Create and Print request and the stored 2. They should also cover a row with no TraxID, which must be neither found through Int32.MinValue nor listed, and two rows for one ID where only the second grants Update, for which both IsAllowed and GetTraxIDs must refuse. An empty table should give null, false and an empty list.

@@ -3,7 +3,9 @@
  * and exposes each row as a TraxID with four permission flags. Fill calls Recycle, joins the
  * non-negative IDs into a comma-separated @TraxIDs string or sends DBNull when none remain, adds
  * @UserID and runs the procedure. The read-only Rows wrapper and the indexer then create
- * OrganizationChildrenViewRow objects over the loaded DataTable.
+ * OrganizationChildrenViewRow objects over the loaded DataTable. FindByTraxID, IsAllowed and
+ * GetTraxIDs answer by TraxID instead of by position: the first row loaded for a TraxID decides,
+ * and negative IDs never match.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,33 @@
         }
 
         /// <summary>
+        /// Returns the first loaded row for the TraxID, or null when there is none. A negative ID
+        /// never matches, so a row without a TraxID cannot be found through its fallback value.
+        /// </summary>
+        public OrganizationChildrenViewRow FindByTraxID(int traxID)
+        {
+            if (!IsUsableTraxID(traxID))
+                return null;
+
+            foreach (DataRow dataRow in DataTable.Rows)
+            {
+                OrganizationChildrenViewRow row = new OrganizationChildrenViewRow(this, dataRow);
+                if (row.TraxID == traxID)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a row is loaded for the TraxID and it holds every required permission.
+        /// </summary>
+        public bool IsAllowed(int traxID, OrganizationChildrenPermissions required)
+        {
+            OrganizationChildrenViewRow row = FindByTraxID(traxID);
+            return row != null && row.Allows(required);
+        }
+
+        /// <summary>
         ///Creates and initializes all needed objects for an instance of the OrganizationChildrenView
         /// </summary>
         public OrganizationChildrenView()
@@ -62,7 +91,7 @@
             {
                 foreach (int id in traxIDs)
                 {
-                    if (id >= 0)
+                    if (IsUsableTraxID(id))
                     {
                         if (sb.Length > 0)
                             sb.Append(",");
@@ -87,6 +116,36 @@
             param.Add(new SqlParameter("@UserID", userid));
 
             FillByStoredProcedure("usp_query_OrganizationChildren", param.ToArray());
+        }
+
+        /// <summary>
+        /// Lists, once each and in loaded order, the TraxIDs that hold every required permission;
+        /// None lists them all. Check for an empty result before passing it to Fill, which sends
+        /// DBNull for an empty set.
+        /// </summary>
+        public IList<int> GetTraxIDs(OrganizationChildrenPermissions required)
+        {
+            List<int> allowed = new List<int>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (DataRow dataRow in DataTable.Rows)
+            {
+                OrganizationChildrenViewRow row = new OrganizationChildrenViewRow(this, dataRow);
+                int id = row.TraxID;
+                if (!IsUsableTraxID(id) || seen.ContainsKey(id))
+                    continue;
+
+                // Recorded even when refused, so that a later row cannot contradict IsAllowed.
+                seen.Add(id, true);
+                if (row.Allows(required))
+                    allowed.Add(id);
+            }
+            return allowed;
+        }
+
+        // The one rule for which IDs are sent to the procedure and which can be matched in its rows.
+        private static bool IsUsableTraxID(int id)
+        {
+            return id >= 0;
         }
 
 
@@ -127,7 +186,20 @@
 	using Elledor.DataAccess.Common;
 
     /// <summary>
-    /// Each Item property turns an integer column into a bool.
+    /// Names the four Item flags of a row, so that several can be asked for at once.
+    /// </summary>
+    [Flags]
+    public enum OrganizationChildrenPermissions
+    {
+        None = 0,
+        Create = 1,
+        Update = 2,
+        Delete = 4,
+        Print = 8
+    }
+
+    /// <summary>
+    /// Each Item property turns an integer column into a bool; Permissions combines all four.
     /// </summary>
     public class OrganizationChildrenViewRow : Row
 	{
@@ -154,6 +226,34 @@
 		{
             get { return GetField<Int32>(C_TraxID, Int32.MinValue); }
 		}
+
+        /// <summary>
+        /// The Item properties that are true, combined into one value.
+        /// </summary>
+        public OrganizationChildrenPermissions Permissions
+        {
+            get
+            {
+                OrganizationChildrenPermissions granted = OrganizationChildrenPermissions.None;
+                if (ItemCreate)
+                    granted |= OrganizationChildrenPermissions.Create;
+                if (ItemUpdate)
+                    granted |= OrganizationChildrenPermissions.Update;
+                if (ItemDelete)
+                    granted |= OrganizationChildrenPermissions.Delete;
+                if (ItemPrint)
+                    granted |= OrganizationChildrenPermissions.Print;
+                return granted;
+            }
+        }
+
+        /// <summary>
+        /// True only when every required permission is granted, not just one of them.
+        /// </summary>
+        public bool Allows(OrganizationChildrenPermissions required)
+        {
+            return (Permissions & required) == required;
+        }
 
         public bool ItemCreate
         {
